The error list is least useful when a lot is being reported. All levels share one limit of 100, so a run of info messages pushes out the errors and warnings that matter, and the error flag and count drop back as if nothing had happened. Every message also costs its own UI-thread update.

Each level should keep its own latest 100 items, even though the whole list may then exceed 100. A burst should not queue one UI update per message. Items that are dropped should be disposed, as clearing the list already does. Newest-first order must stay.

The present insert runs as one dispatcher action per reported item. Inside it, when the collection already holds MAX_NUMBER_ITEM entries, the entry at the last index is removed, the new one goes in at index 0, and the flags and counts are recomputed from what is left. The eviction looks only at position and never at ErrorLevel, and that is the root of the first problem: the oldest entry goes, whatever it is.

A small example shows the damage. One error is registered, followed by 100 info messages. After the error and 99 infos the collection holds 100 items with the error at index 99. The hundredth info finds Count at 100, removes index 99, and the error is gone. HasError becomes false, ErrorCount becomes 0 and InfoCount reads 100. A user looking at the view is told there is no error, although nobody cleared it.

The flags and counts are not wrong in themselves; they describe the list faithfully. So patching them, for instance by making HasError stick until a clear, would only produce a flag that points at an item no longer there. The retention rule is what has to change.

I consider keeping the total at 100 and evicting the least severe item first. That protects errors, but it raises an awkward case: with 100 errors stored, an incoming info either has to be thrown away at once or has to push out an error after all. It also lets a flood of errors wipe out every warning. A separate limit of 100 for each level has neither problem and is easy to explain. The price is a longer list: with errors, warnings and infos all full it holds 300 items. That is still a firm bound, and small enough for a bound collection.

The second weakness is the amount of work per message. Each call posts its own action through BeginInvoke, and each action scans the collection for errors, possibly again for warnings, and then three more times for the counts. 250 messages reported while the UI thread is busy become 250 queued actions, and most of the intermediate states they compute are overwritten immediately. The per-level limit would make those scans longer, so it makes sense to settle both together.

I therefore let reported items wait in a plain list guarded by a lock, with a flag saying whether an update is already on its way. The first item to arrive queues the update; later ones just join the waiting list. When the update runs it takes the whole list, swaps in an empty one and resets the flag under the same lock, so an item that arrives a moment later queues a fresh update and cannot be stranded. A timer would also collapse bursts, but it would delay a lone message for no benefit, and this approach does not.

For eviction, I compute for each level how many items exceed the limit once stored and waiting items are taken together. Those surplus items must be the oldest of their level. The stored list is newest first, so walking it from the last index down meets the oldest first; the waiting list is in arrival order, so walking it forwards continues from older to newer. Using up the surplus along that path removes exactly the right items, and a waiting item that is already out of date never enters the bound collection at all.

Going back to the example, after the error and 100 infos the list now holds 101 items. Info stands exactly at its limit, so nothing is surplus, HasError stays true and ErrorCount stays 1. One more info gives a surplus of 1 for that level. The walk starts at index 100, finds the error with no surplus and leaves it, then removes the oldest info at index 99. For the burst of 250 infos on an empty list, one update drops the first 150, inserts the remaining 100 and leaves InfoCount at 100.

Evicted items also need care. ClearCommand disposes everything it takes out, while the present eviction calls RemoveAt and forgets the item. Under a flood that means most items are never disposed. I collect the dropped ones and dispose them on the dispatcher, the same side on which the present eviction happens, including those that never reach the list. Disposal comes last, after the flags and counts are refreshed, so that a failing Dispose cannot leave the status out of step with the collection.

The flags and counts now have to be refreshed in the update and after a clear, from the same data. I fold them into one method that groups the collection by level once and derives everything from that grouping. The rule that HasWarning is set only when there is no error stays, and so does the order of assignment: HasError, HasWarning, then the error, info and warning counts. After a clear the collection is empty, so both flags come out false without being set by hand.

Posting must happen outside the lock. A test double for the dispatcher may well run the action immediately, and in any case holding a lock while calling into other code invites trouble. If the posting call throws, the flag has to be reset before the exception goes on to the caller, as otherwise every later message would wait for an update that never comes. The item that hit the failure then stays waiting and appears with the next successful update. If the dispatcher is shut down and silently discards the action, items simply keep waiting, which I accept because the view is probably closing by then.

A few behaviours are worth stating plainly. Messages from one thread keep their order, since they join the waiting list in call order. An item reported before a clear but not yet transferred still turns up afterwards, as it does today with a queued insert. The waiting list has no limit of its own, but neither does a queue of one action per message, so memory during a stall is no worse. A single update can still raise a collection event for each item it adds or removes; what disappears is the repeated queueing and rescanning.

For callers, the extension code that reports through ErrorManager.Instance with a message, an exception and false keeps working, because the Register signatures do not change and they still return before a normally queued update runs. What callers can notice is that the list may exceed 100 items and that an evicted item is disposed. Any code that keeps a reference to an evicted item would have to be checked, though it already faces the same situation after a clear.

Tests should use a dispatcher double that records actions and runs them on demand. They should pin down that an error survives 101 infos with HasError true and ErrorCount 1, that 250 infos reported before the dispatcher runs queue a single action and leave the latest 100 in newest-first order, and that a message reported after that action has run queues another. One more should mix stored and waiting items of all three levels around the limit, since that is where the two walks meet, and check that exactly the oldest of each level are gone.

@@ -1,11 +1,13 @@
 /*
  * Keeps the most recently reported errors, warnings and info messages in one newest-first list
- * capped at 100, for binding in a WPF view. The Register methods wrap their input in an ErrorInfo
- * and queue the insert on the dispatcher, where the flags and per-level counts are recomputed. The
+ * holding up to 100 of each level, for binding in a WPF view. The Register methods wrap their input
+ * in an ErrorInfo and leave it waiting for the dispatcher, where one queued update moves everything
+ * that waits into the list, disposes what exceeds the cap and recomputes flags and counts. The
  * display flags drive a filter on the collection's default view, and ClearCommand empties the list
  * and disposes every item. The last constructed manager is exposed through the static Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -22,10 +24,16 @@
   public class ErrorManager : BindableBase, IErrorManager
   {
     /// <summary>
-    /// Cap on stored items; once it is reached, each new item pushes out the oldest.
-    /// </summary>
-    private static readonly int MAX_NUMBER_ITEM = 100;
+    /// Cap on stored items of each level; once a level reaches it, each new item of that level
+    /// pushes out the oldest one of the same level and leaves the other levels alone.
+    /// </summary>
+    private static readonly int MAX_NUMBER_ITEM_PER_LEVEL = 100;
     private readonly IDispatcherProvider _dispatcherProvider;
+    /// <summary>
+    /// Guards <see cref="_pendingErrors"/> and <see cref="_isUpdateQueued"/>, which are used from
+    /// any reporting thread as well as from the dispatcher's thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
     private readonly IUserInfoCacheService _userInfoCacheService;
     private bool _displayError;
     private bool _displayInfo;
@@ -35,6 +43,14 @@
     private bool _hasError;
     private bool _hasWarning;
     private int _infoCount;
+    /// <summary>
+    /// True from the moment an update is queued on the dispatcher until it takes the waiting items.
+    /// </summary>
+    private bool _isUpdateQueued;
+    /// <summary>
+    /// Reported items that are not in the list yet, oldest first.
+    /// </summary>
+    private List<IErrorInfo> _pendingErrors = new List<IErrorInfo>();
     private int _warningCount;
 
     public ErrorManager(IDispatcherProvider dispatcherProvider, IUserInfoCacheService userInfoCacheService)
@@ -64,14 +80,16 @@
         {
           errorInfo.Dispose();
         }
-        HasError = false;
-        HasWarning = false;
-        RefreshCount();
+        RefreshStatus();
       });
     }
 
     public static IErrorManager Instance { get; private set; }
 
+    /// <summary>
+    /// The stored items of all levels, newest first. The cap applies to each level separately, so
+    /// the list as a whole can be longer than the cap.
+    /// </summary>
     public ObservableCollection<IErrorInfo> ErrorInfo
     {
       get { return _errorInfo; }
@@ -142,11 +160,22 @@
       set { SetProperty(ref _infoCount, value); }
     }
 
-    private void RefreshCount()
-    {
-      ErrorCount = ErrorInfo.Count(e => e.ErrorLevel == ErrorLevel.Error);
-      InfoCount = ErrorInfo.Count(e => e.ErrorLevel == ErrorLevel.Info);
-      WarningCount = ErrorInfo.Count(e => e.ErrorLevel == ErrorLevel.Warning);
+    /// <summary>
+    /// Recomputes the flags and the per-level counts from the current content of the list.
+    /// </summary>
+    private void RefreshStatus()
+    {
+      // A lookup yields an empty sequence for a level that has no items.
+      var itemsByLevel = ErrorInfo.ToLookup(e => e.ErrorLevel);
+
+      HasError = itemsByLevel[ErrorLevel.Error].Any();
+      // A warning is flagged only when no error is present, so at most one of HasError and
+      // HasWarning is true.
+      HasWarning = !HasError && itemsByLevel[ErrorLevel.Warning].Any();
+
+      ErrorCount = itemsByLevel[ErrorLevel.Error].Count();
+      InfoCount = itemsByLevel[ErrorLevel.Info].Count();
+      WarningCount = itemsByLevel[ErrorLevel.Warning].Count();
     }
 
     public void RegisterError(string message, Exception e, bool logged)
@@ -166,24 +195,101 @@
     
     private void AddError(IErrorInfo error)
     {
-      // The collection bound to the view is changed only on the dispatcher's thread, and the
-      // Register methods return before the item is added.
-      _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-      {
-        if (ErrorInfo.Count >= MAX_NUMBER_ITEM)
-        {
-          // Newest items are inserted at index 0, so the last index holds the oldest one.
-          ErrorInfo.RemoveAt(ErrorInfo.Count - 1);
-        }
-
-        ErrorInfo.Insert(0, error);
-
-        HasError = ErrorInfo.Any(e => e.ErrorLevel == ErrorLevel.Error);
-        // A warning is flagged only when no error is present, so at most one of HasError and
-        // HasWarning is true.
-        HasWarning = !HasError && ErrorInfo.Any(e => e.ErrorLevel == ErrorLevel.Warning);
-        RefreshCount();
-      }));
+      bool mustQueueUpdate;
+      lock (_pendingLock)
+      {
+        _pendingErrors.Add(error);
+        mustQueueUpdate = !_isUpdateQueued;
+        _isUpdateQueued = true;
+      }
+
+      if (!mustQueueUpdate)
+      {
+        // The update that is already queued takes this item along.
+        return;
+      }
+
+      try
+      {
+        // The collection bound to the view is changed only on the dispatcher's thread, and the
+        // Register methods return before the item is added.
+        _dispatcherProvider.Dispatcher.BeginInvoke(new Action(AddPendingErrors));
+      }
+      catch
+      {
+        // Without this, later items would wait for an update that never comes.
+        lock (_pendingLock)
+        {
+          _isUpdateQueued = false;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves all waiting items into the list and drops the oldest items of each level that exceeds
+    /// the cap. Runs on the dispatcher's thread.
+    /// </summary>
+    private void AddPendingErrors()
+    {
+      List<IErrorInfo> pending;
+      lock (_pendingLock)
+      {
+        pending = _pendingErrors;
+        _pendingErrors = new List<IErrorInfo>();
+        _isUpdateQueued = false;
+      }
+
+      // Number of items each level has to give up; zero or less means that all of them fit.
+      var surplus = ErrorInfo.Concat(pending)
+        .GroupBy(e => e.ErrorLevel)
+        .ToDictionary(g => g.Key, g => g.Count() - MAX_NUMBER_ITEM_PER_LEVEL);
+      var dropped = new List<IErrorInfo>();
+
+      // Newest items are inserted at index 0, so walking from the last index meets the oldest first.
+      for (var index = ErrorInfo.Count - 1; index >= 0; index--)
+      {
+        var stored = ErrorInfo[index];
+        if (TakeFromSurplus(surplus, stored))
+        {
+          ErrorInfo.RemoveAt(index);
+          dropped.Add(stored);
+        }
+      }
+
+      // A large burst can exceed the cap by itself; its oldest items then never enter the list.
+      foreach (var item in pending)
+      {
+        if (TakeFromSurplus(surplus, item))
+        {
+          dropped.Add(item);
+        }
+        else
+        {
+          ErrorInfo.Insert(0, item);
+        }
+      }
+
+      RefreshStatus();
+
+      foreach (var item in dropped)
+      {
+        item.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the item has to go, and if so counts it off the surplus of its level.
+    /// </summary>
+    private static bool TakeFromSurplus(IDictionary<ErrorLevel, int> surplus, IErrorInfo item)
+    {
+      if (surplus[item.ErrorLevel] <= 0)
+      {
+        return false;
+      }
+
+      surplus[item.ErrorLevel]--;
+      return true;
     }
 
     private void UpdateDisplayList()
